When a positioning lookup subtable in a damaged or truncated font cannot be read properly, the reader carries on regardless. It follows the offset even if the subtable is already known to be invalid, or if the offset points beyond the end of the stream, and nothing says what was wrong. Such a subtable should be marked invalid with a readable reason, which should also appear in its text form, and should carry no positioning table. The stream position should be put back even if reading the positioning table fails. Sound subtables must read exactly as before.

ViewStream already has a notion of failure: it compares the declared length with the stream and stores the result in IsValid, and it passes the same flag by reference to the two header reads. What it lacks is any consequence. Whatever the flag says after the header, the method computes a position from SearchView, seeks there and asks SelectionStack to parse whatever it finds. The flag and the contents of OpenTreeNode can therefore contradict each other.

The more serious gap is the offset itself. It comes straight from the font, and the sum of lookupOffset and SearchView goes to Seek without being compared with the stream length. Most streams accept a seek past their end, so nothing complains at that point. The nested read then starts where there are no bytes, and it gets a length of 0, which by the comment beside it means no bounds check. Nothing in this method records the bad offset on the subtable.

Take a stream of 1000 bytes with the lookup table at 900, a subtable read with length 0, and a SearchView of 300. Today the method seeks to 1200, calls SelectionStack.ViewStream there, and returns a subtable whose own flag is untouched by the bad offset. With the new check, 1200 is not below 1000, so the subtable comes back invalid, OpenTreeNode stays null, and the reason names the offset 300, the position 1200 and the stream end 1000. The stream has not moved since the header, so the caller finds it where it would have been anyway.

The second example is a subtable at position 980 with a declared length of 40. The present comparison gives 1020 against 1000 and sets IsValid to false, yet the offset is still followed. I keep that comparison as it is, including the case where the subtable ends exactly at the stream end, and attach a reason to the failing side. The header is still read, so JoinPackage and SearchView are filled as far as the data allows, and then the method stops before the offset.

I considered throwing an InvalidDataException, since it would carry a message naturally. The code around here points the other way, though: a bad length is reported through a flag and a subtable is still returned, so one broken lookup does not have to sink the whole font. Throwing would turn a tolerated defect into a failure for callers that handle none. Keeping the flag and putting a sentence next to it fits the convention, and a caller that only looks at IsValid needs to learn nothing new.

The reason is held in a read-only property, InvalidReason, and set through one small private method that also clears the flag, so neither can be recorded without the other on these paths. The method keeps the first reason it is given. That matters when a subtable overruns the stream: after the header the general check fires as well, and its vaguer sentence about an incomplete header must not replace the precise one about the declared length. The helpers that read the header live elsewhere; I assume they clear the flag on a short read, as passing it by reference suggests, and that is worth confirming.

The consequence callers may notice is that OpenTreeNode can now be null after ViewStream returns, where before it received whatever the nested read returned. I prefer null to a table built from unrelated bytes, but code that uses OpenTreeNode without consulting IsValid has to be checked. The property and the return documentation both state it. ToString also changes, only for subtables with a reason: the format is followed by the reason in parentheses. Otherwise the text remains the format alone.

Restoring the stream position is the last piece. At present the assignment to Position comes after the nested call, so an exception from that call leaves the stream at some arbitrary place inside the positioning table. Anyone who catches it and moves on to another subtable then reads from the wrong spot. Moving the assignment into a finally block cures that, and the exception still reaches the caller unchanged, because I have no grounds here for deciding which exceptions mean a bad font.

I leave a SearchView of 0 alone. It resolves to the start of the lookup table, which looks doubtful, but some fonts may use it to mean that nothing is there, and rejecting them would be a separate decision. The new comparison concerns only positions at or beyond the stream end; a position equal to the length is refused because not a single byte can be read from it.

Tests should pin the boundary from both sides: with 1000 bytes, a target of 999 is still followed and a target of 1000 is refused with a reason. They should also cover an overrunning length keeping its own message, a header cut short, the stream position after each refusal and after a nested exception, and a sound subtable that has a null InvalidReason and an unchanged ToString.

@@ -15,6 +15,7 @@
         private BitmapInvoker format;
         private ushort coverageOffset;
         private SelectionStack positioningTable;
+        private String invalidReason;
 
         internal EditorList()
             : base()
@@ -50,10 +51,21 @@
         /// <summary>
         /// Gets or sets the positioning table read at the offset.
         /// </summary>
+        /// <remarks>
+        /// This value is null when the subtable was found invalid before the offset could be followed.
+        /// </remarks>
         internal SelectionStack OpenTreeNode
         {
             get { return positioningTable; }
             set { positioningTable = value; }
+        }
+
+        /// <summary>
+        /// Gets the reason why reading the subtable failed, or null if no failure was recorded.
+        /// </summary>
+        internal String InvalidReason
+        {
+            get { return invalidReason; }
         }
         #endregion Properties
 
@@ -63,19 +75,38 @@
         /// <param name="stream">Stream containing glyph data.</param>
         /// <param name="length">Expected length of the table, or 0 if unknown.</param>
         /// <param name="lookupOffset">Offset of the lookup table in the stream.</param>
-        /// <returns>Positioning lookup subtable instance.</returns>
+        /// <returns>
+        /// Positioning lookup subtable instance. If the data is damaged, the instance is marked invalid,
+        /// InvalidReason tells why, and no positioning table is read.
+        /// </returns>
         internal static EditorList ViewStream(Stream stream, int length, long lookupOffset)
         {
             // Same layout as the glyph-table subtable: format, offset, then the table read at that
             // offset.
             EditorList subtable = new EditorList();
 
+            long subtablePos = stream.Position;
+
             if (length > 0)
-                subtable.IsValid = stream.Position + length <= stream.Length;
+            {
+                subtable.IsValid = subtablePos + length <= stream.Length;
+                if (!subtable.IsValid)
+                    subtable.MarkInvalid(String.Format(
+                        "Subtable at {0} with length {1} runs past the end of the stream at {2}.",
+                        subtablePos, length, stream.Length));
+            }
 
             subtable.JoinPackage = (BitmapInvoker)(int)FormatMenu(stream, ref subtable.isValid);
 
             subtable.SearchView = EditResource(stream, ref subtable.isValid);
+
+            // The offset of an invalid subtable cannot be trusted, so it is not followed.
+            if (!subtable.IsValid)
+            {
+                subtable.MarkInvalid(String.Format(
+                    "Header of the subtable at {0} could not be read completely.", subtablePos));
+                return subtable;
+            }
 
             // The current position is saved so the fields after the offset can still be read once
             // the positioning table is parsed.
@@ -83,22 +114,50 @@
 
             // The offset is relative to lookupOffset, as the SearchView remarks state; a wrong
             // base reads unrelated bytes.
-            long pos = stream.Seek(lookupOffset + subtable.SearchView, SeekOrigin.Begin);
+            long pos = lookupOffset + subtable.SearchView;
+            if (pos >= stream.Length)
+            {
+                subtable.MarkInvalid(String.Format(
+                    "Positioning table offset {0} leads to {1}, past the end of the stream at {2}.",
+                    subtable.SearchView, pos, stream.Length));
+                return subtable;
+            }
 
-            // A length of 0 means the nested positioning table is read without a bounds check.
-            subtable.OpenTreeNode = SelectionStack.ViewStream(stream, 0);
-
-            stream.Position = currentPos;
+            stream.Seek(pos, SeekOrigin.Begin);
+            try
+            {
+                // A length of 0 means the nested positioning table is read without a bounds check.
+                subtable.OpenTreeNode = SelectionStack.ViewStream(stream, 0);
+            }
+            finally
+            {
+                stream.Position = currentPos;
+            }
 
             return subtable;
         }
 
         /// <summary>
-        /// Shows the subtable format, the most useful label when inspecting a list of lookups.
+        /// Shows the subtable format, the most useful label when inspecting a list of lookups,
+        /// followed by the reason if reading the subtable failed.
         /// </summary>
         public override String ToString()
         {
+            if (invalidReason != null)
+                return String.Format("{0} (invalid: {1})", format, invalidReason);
+
             return format.ToString();
+        }
+
+        /// <summary>
+        /// Marks the subtable invalid. The first reason is kept, as later ones only follow from it.
+        /// </summary>
+        /// <param name="reason">Description of the failure.</param>
+        private void MarkInvalid(String reason)
+        {
+            IsValid = false;
+            if (invalidReason == null)
+                invalidReason = reason;
         }
     }
     #endregion Lookup tables
